With the gta5 project, text paths are trimmed back to the branch folder. Only a fixed list of title-update branch names is translated to its dev_ folder. Any other titleupdate_ branch trims the path down to an empty string. New title-update branches should resolve to their dev_ folder without extra code.

For text and language paths under gta5, the method takes the branch name from the command options and runs it through a chain of equality checks. Each check maps one known branch name to the branch folder in the depot path. A name that none of them covers, for example titleupdate_gen9_foo, is used as it is. The trimming loop then looks for a path ending in that name. A depot path normally holds the dev_ folder and not the title-update name, so the loop keeps removing segments until nothing is left. Take //depot/x/dev_gen9_foo/assets/gametext. It goes down through //depot/x, //depot and "/", then to "", and that empty string is returned. Each new title-update branch therefore needs one more hard-coded if.

I want to keep every mapping that exists today exactly as it is. That includes the identity entry for dev_temp and the japanese entry, whose key ends in an underscore and whose folder has no dev_ prefix. So I move these pairs into a static Dictionary that TryGetValue can read; the file already imports System.Collections.Generic. The dictionary uses ordinal comparison by default, which matches the present ==. Only names missing from the table get the general rule: a name starting with titleupdate_ has that prefix swapped for dev_. I considered applying the prefix rule to every name, but the japanese entry shows the rule does not always hold. The table therefore stays in charge.

Some depot paths may really contain a titleupdate_ folder, and those work today. To protect them, the general rule only applies when depotDirectory does not already contain the raw branch name. Other branch names, and projects other than gta5, go through the same code as before. StartsWith uses StringComparison.Ordinal, in line with the case-sensitive matching used elsewhere in the method. The comment above the mapping becomes false with this change, so I rewrite it.

Under the new lines, titleupdate_gen9_foo with the path above maps to dev_gen9_foo, and the loop stops at //depot/x/dev_gen9_foo instead of "". A test should pin that case down. It should also check that titleupdate_ng still gives dev_ng, that titleupdate_japanese_gen9_sga_ still gives japanese_gen9_sga, and that a path containing titleupdate_x itself is still trimmed to that folder.

@@ -17,6 +17,17 @@
         // variables
         private string environmentVariableName { get; set; }
         private string depotDirectory { get; set; }
+
+        // known branch names and the branch folder that appears in the depot path for each
+        private static readonly Dictionary<string, string> branchFolderMap = new Dictionary<string, string>
+        {
+            { "titleupdate_ng", "dev_ng" },
+            { "dev_temp", "dev_temp" },
+            { "titleupdate_gen9_sga", "dev_gen9_sga" },
+            { "titleupdate_gen9_sga_live", "dev_gen9_sga_live" },
+            { "titleupdate_gen9_sga_merge", "dev_gen9_sga_merge" },
+            { "titleupdate_japanese_gen9_sga_", "japanese_gen9_sga" }
+        };
 
         // constructor
         public DepotDirectory(string _environmentVariableName, string _depotDirectory)
@@ -42,16 +53,15 @@
             {
                     if (string.Equals(options.Branch.Project.Name.ToString(), "gta5", StringComparison.OrdinalIgnoreCase)) // find the branch
                      {
-                           // Title-update branch names are mapped to the branch folder that
-                           // appears in the depot path (titleupdate_ng becomes dev_ng); other
-                           // names are used as they are.
+                           // Branch names in branchFolderMap are mapped to the branch folder that
+                           // appears in the depot path (titleupdate_ng becomes dev_ng). Any other
+                           // titleupdate_ name not found in the path has its prefix swapped for
+                           // dev_; remaining names are used as they are.
                            branchname = options.Branch.Name;
-                            if (branchname == "titleupdate_ng") { branchname = "dev_ng"; }
-                            if (branchname == "dev_temp") { branchname = "dev_temp"; }
-                            if (branchname == "titleupdate_gen9_sga") { branchname = "dev_gen9_sga"; }
-                            if (branchname == "titleupdate_gen9_sga_live") { branchname = "dev_gen9_sga_live"; }
-                            if (branchname == "titleupdate_gen9_sga_merge") { branchname = "dev_gen9_sga_merge"; }
-                            if (branchname == "titleupdate_japanese_gen9_sga_") { branchname = "japanese_gen9_sga"; }
+                            string mappedName;
+                            if (branchFolderMap.TryGetValue(branchname, out mappedName)) { branchname = mappedName; }
+                            else if (branchname.StartsWith("titleupdate_", StringComparison.Ordinal) && !depotDirectory.Contains(branchname))
+                            { branchname = "dev_" + branchname.Substring("titleupdate_".Length); }
                             if (!depotDirectory.EndsWith(branchname)) // for text and french we have to go up the branch provided in the command line so we dont end up at the arch
                             {
                                 testString = depotDirectory;
